Received messages can only be read as text: Receive always decodes the payload with Encoding.Default and returns an empty string for everything that goes wrong. Binary payloads cannot survive that decoding. A real zero-length message also looks exactly like a closed connection or a broken read, so a caller has no way to tell whether the peer is still there. Provide a public way to receive one framed message as its raw bytes that distinguishes three cases: a normal message, an empty message, and a closed or failed connection. Receive must keep returning exactly the strings it returns today.

Today Receive does everything in one method. It reads the 4-byte header in a loop into intbytes and turns it into retByteMessageLength with BitConverter.ToInt32. It then reads exactly that many payload bytes in a second loop and returns Encoding.Default.GetString of them. Every way out other than success gives "": a zero return from socket.Receive in either loop, a length of zero or below, and any exception caught by the bare catch. The existing comment says so directly: an empty message and a failure look the same to callers.

There are two problems with that. First, the only product is a string. Text is not the only thing a length-prefixed frame can carry, and bytes that are not valid in the default encoding are replaced or reinterpreted during decoding, so the original payload cannot be recovered. Second, "" carries three meanings. A caller looping on Receive cannot tell a peer that sent an empty frame from a peer that hung up mid-header. The server probably keeps reading orders from a client until it gets nothing useful, and it would want to stop on a real close but continue on an empty order.

I keep the framing code where it is and turn it into a new public method, ReceiveBytes, that returns byte[]. The loops, the header decode and the allocation stay as they are. Apart from the zero-length check, only the exits change. Each `return ""` becomes `return null`, the catch returns null, and the final line returns retByteMessage itself instead of decoding it. Receive becomes a thin wrapper above it. It calls ReceiveBytes, returns "" when the result is null or has length zero, and otherwise returns Encoding.Default.GetString of the bytes. This puts the framing logic in one place, and the string path is then just decoding added on top of the byte path.

I considered a different approach: copy the loops into a second method and leave Receive untouched. That would duplicate the partial-read handling, and the duplicate is exactly the kind of code that drifts. Another option is a helper that reads exactly n bytes, shared by both loops. That is cleaner, but it would be a larger rewrite of lines that already work, and it is not needed to expose the bytes. Converting in place keeps the change focused.

The zero-length case needs care. The current check is `retByteMessageLength <= 0`. I change it to `< 0`, so only a negative header, which Send can never produce because array lengths are never negative, is treated as bad and gives null. A zero length now falls into the else branch. There `new byte[0]` is allocated, the payload loop condition `received < retByteMessageLength` is 0 < 0 and therefore false, so no read happens, and the empty array is returned. That is the "real empty message" result, and it differs from null. The comment above that check is now false and gets rewritten. The comment above the header loop says a zero return "gives an empty result" and needs the same fix, because it now gives null.

The header comment at the top of the class says Receive loops over the header and payload and decodes with Encoding.Default. After the change, ReceiveBytes does the looping and returns the bytes (an empty array or null in the two special cases), and Receive only decodes. I update that comment so it describes the split accurately. The sentences about Send stay as they are, because Send does not change.

Here are some examples. Suppose the header bytes are 03 00 00 00 followed by 61 62 63. Currently Receive reads length 3, reads three bytes and returns "abc". With the new code, ReceiveBytes returns the three-byte array {0x61, 0x62, 0x63}, and Receive sees a non-null, non-empty array and returns the same "abc". Now suppose the header is 00 00 00 00. Currently Receive hits the `<= 0` branch and returns "". With the new code, ReceiveBytes returns an empty array, and Receive maps length zero to "", which is unchanged for string callers. The byte caller, however, now gets an array instead of null.

If the peer closes after sending two header bytes, socket.Receive returns 0 on the next read. The current code returns "" and the new ReceiveBytes returns null, which Receive again turns into "". A header of FF FF FF FF decodes to -1 on a little-endian machine. Currently that returns "". With the new code, ReceiveBytes returns null and Receive returns "". An exception such as a SocketException from a reset connection is caught inside ReceiveBytes and becomes null, so Receive still yields "" and never throws.

Receive loses its own try/catch. The only thing left in it besides the call is Encoding.Default.GetString. With the default replacement fallback that does not throw for arbitrary bytes, and ReceiveBytes already swallows every exception from the socket. So the wrapper's behaviour on failure is the same as before. I leave Receive's doc comment and signature exactly as they are, so the client's `ReturnMsg = ssr.Receive(socket)` and the server's `strOrder = ssr.Receive(clientSocket)` compile unchanged and get the same strings in every case above. The wire format is unchanged: four header bytes in machine order, then the payload. Any existing peer keeps working.

Tests should pin down the three outcomes of ReceiveBytes over a connected socket pair. A frame with a three-byte payload should return those exact bytes, including non-text values such as 0x00 and 0xFF. A zero-length frame written by Send with an empty array should return a non-null empty array. Closing the sending side before or in the middle of the header should return null, and the same should hold when it closes in the middle of the payload. A hand-written negative header should also give null. For Receive, the same inputs should give "abc", "", "" and "", matching the present behaviour. A frame that arrives in several small writes should still be put back together, which confirms that the partial-read loops still work after the exits change.

One more thing to check: retByteMessage is declared as null before the header loop and is only assigned in the else branch. Because the negative case returns before that point, every path that reaches the final return has assigned it, so ReceiveBytes never returns the uninitialised null by accident on a successful read. The only nulls a caller sees are the deliberate ones.

@@ -1,9 +1,10 @@
 /*
  * Frames messages over TCP with a 4-byte length prefix so the receiver knows where each message
  * ends. Send prepends BitConverter's bytes for the payload length, in machine byte order, and
- * writes the header and payload in one call. It returns the byte count, or 0 on error. Receive
- * loops until the 4 header bytes and then exactly that many payload bytes have arrived, and
- * decodes them with Encoding.Default.
+ * writes the header and payload in one call. It returns the byte count, or 0 on error. ReceiveBytes
+ * loops until the 4 header bytes and then exactly that many payload bytes have arrived and returns
+ * them: an empty array for an empty message, null when the peer closes or a read fails. Receive
+ * decodes those bytes with Encoding.Default and gives an empty string in both special cases.
  */
 using System;
 using System.Net.Sockets;
@@ -52,30 +53,47 @@
         /// <returns></returns>
         public string Receive(Socket socket)
         {
+            byte[] retByteMessage = ReceiveBytes(socket);
+            // A failure and an empty message both still give an empty string here.
+            if (retByteMessage == null || retByteMessage.Length == 0)
+            {
+                return "";
+            }
+            return Encoding.Default.GetString(retByteMessage);
+        }
+
+        /// <summary>
+        /// Socket接收原始字节信息
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <returns>消息字节；空消息返回空数组，连接关闭或出错时返回null</returns>
+        public byte[] ReceiveBytes(Socket socket)
+        {
             try
             {
                 byte[] intbytes = new byte[4];
                 byte[] retByteMessage = null;
                 int received = 0;
                 // Socket.Receive may return fewer bytes than asked for, so each read continues at
-                // offset received. A return of 0 means the peer closed, which gives an empty
-                // result.
+                // offset received. A return of 0 means the peer closed, which gives null so
+                // callers can tell it apart from a real empty message.
                 while (received < 4)
                 {
                     int n = socket.Receive(intbytes, received, 4 - received, SocketFlags.None);
                     if (n <= 0)
                     {
-                        return "";
+                        return null;
                     }
                     received += n;
                 }
                 int retByteMessageLength = 0;
                 retByteMessageLength = BitConverter.ToInt32(intbytes, 0);
-                // A zero or negative length yields an empty string, so an empty message and a
-                // failure look the same to callers.
-                if (retByteMessageLength <= 0)
+                // A negative length cannot come from Send and gives null. A zero length is a real
+                // empty message: it falls through to a zero-length array, which the payload loop
+                // leaves untouched.
+                if (retByteMessageLength < 0)
                 {
-                    return "";
+                    return null;
                 }
                 else
                 {
@@ -86,16 +104,16 @@
                         int n = socket.Receive(retByteMessage, received, retByteMessageLength - received, SocketFlags.None);
                         if (n <= 0)
                         {
-                            return "";
+                            return null;
                         }
                         received += n;
                     }
                 }
-                return Encoding.Default.GetString(retByteMessage);
+                return retByteMessage;
             }
             catch
             {
-                return "";
+                return null;
             }
         }
     }
